A lab result row carries the lab's value, its reference range and a flag, but when the lab leaves the flag blank nothing tells that the value falls outside the range. Loading a saved group also offers no way to ask for abnormal results alone. A row should be able to say whether its value is high or low against its own range, and the group load should optionally return only panels containing something abnormal, each panel complete. The lab's own flag takes precedence and is never altered. Unreadable ranges give no verdict. Existing calls must return what they do today.

VirtualPatientLabResult holds Value, Unit, Range and Flag as four plain strings side by side. Nothing relates them to one another. If a lab sends Value "6.1" with Range "3.5-5.0" and leaves Flag empty, the row holds everything needed to see that the result is high, yet the only thing a caller can ask for is Flag, and Flag is blank. Whoever reads the row has to compare the two texts by eye.

The same gap shows in GetHierarchicalList. It accepts a context and a GroupIDLabType and hands back every row it maps. A caller who wants only the panels needing attention would have to walk each tree and invent a rule for abnormal, and a rule based on Flag alone would miss the 6.1 above. So the comparison belongs on the row, and the filter belongs on the load that builds the rows.

The tempting shortcut is to fill Flag whenever it is blank. I decide against it. Flag is the lab's or the user's statement, and saving a row probably writes it back to the entity, so a value we worked out would end up stored as if the lab had said it. Keeping the comparison in a separate GetRangeFlag leaves the data alone and still gives a screen something to show.

I make these methods rather than properties. The class has a computed property already, HL7FileDisplayName, but rows like this are probably bound to grids or serialized somewhere, and a new public property could surface there without anyone asking for it. A method adds nothing to those paths.

Range is free text, so the reader has to be strict about which forms it accepts. I take a low and a high joined by a hyphen, and the one-sided forms starting with "<", "<=", ">" or ">=". Anything else, such as "Negative" or "3.5-5.0 mmol/L", gives no limits and therefore no flag. In a clinical record, silence is better than a guess drawn from half-understood text.

Negative numbers need care because the hyphen is also the minus sign. Searching for the separator from the second character solves it: "-2.0-2.0" splits after the first 2.0 rather than at the leading minus, and "-3--1" splits into -3 and -1. A pair whose low exceeds its high is rejected, since it is more likely a typing slip or some other notation than a range.

Boundaries follow the notation. In "3.5-5.0" both ends are normal, so 5.0 yields null and 5.1 yields "H". In "<200" the limit itself is outside, so a value of 200 yields "H", while "<=200" accepts 200 and yields null. The same holds on the low side: 40 against ">40" yields "L", and against ">=40" yields null. This is why the limits carry whether each end counts as in range.

For numbers I use decimal with the invariant culture, and I leave thousands separators out. Decimal parsing with thousands allowed does not insist on groups of three, so "4,5" would be read as 45, and a perfectly ordinary result could be marked high. The price is that "150,000-400,000" gets no verdict. I accept that, because a missing hint is visible as a missing hint and a wrong one is not.

LabIsNumeric looks like a natural gate, but I do not use it. It depends on the lab name being recognized, and a result whose lab is unknown can still carry a number and a range. Whether both texts parse is a more direct test of whether they can be compared, and a descriptive value fails it anyway.

IsAbnormal then combines the two sources. A non-blank Flag settles the matter: "N" or "Normal", in any case and with surrounding spaces ignored, means normal, and everything else counts as abnormal. Treating an unfamiliar code as abnormal errs toward showing a row. Which codes are really stored in Flag still has to be checked; if there is another spelling of normal, it belongs in the same short list. Only a blank Flag falls through to the range, so a lab that says "N" on 6.1 with "3.5-5.0" is believed.

A panel usually has its measurements in Children, with little on the parent itself, so a filter that looked only at the top row would drop the panels it is meant to find. HasAbnormalResult therefore looks at the row and then at every level beneath it. SetFromHL7 next to it reaches only direct children, but copying that limit here would hide a deeper abnormal result.

When a panel passes, it comes back with all of its children, normal ones included. Pruning them would lose the context a reader needs, and it would also be dangerous if a filtered panel were later edited and saved, because the missing children might be taken for removed ones. The filter can only run after mapping, since it reads text in memory that a database query could not evaluate, so asking for it saves no loading.

The option is a trailing parameter, onlyAbnormal, that defaults to false. The existing caller passes two arguments and takes the first item of the list; it compiles unchanged and gets the same first item, because the condition passes every row when the option is off. There is one limit worth writing down next to the parameter: with the option on, a blank-flag row that cannot be compared, for example ">500" as the value, is not counted as abnormal. The filter is an aid to finding known abnormal results, not proof that the rest are normal.

Tests should pin the boundary cases on both notations, the negative ranges, a reversed pair, "4,5" and a range with trailing unit text, each through GetRangeFlag. For IsAbnormal they should cover " n " with an outside value, an unfamiliar code with an inside value, and a blank Flag both ways. For the group load I want a panel whose only abnormal result is a grandchild, kept with all its children, a fully normal panel left out, and the two-argument call returning both in the same order. A last check should confirm that Flag is still blank after asking for the verdict.

@@ -1,6 +1,7 @@
 // A lab result as edited and imported: the report header shared by a group, and each observation with its children.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelriRel.DataAccess.Entities;
 using WinApp;
@@ -48,6 +49,10 @@
         public string Value { get; set; }
         public string Unit { get; set; }
         public string Range { get; set; }
+        /// <summary>
+        /// The flag as the lab sent it or a user entered it; it is never filled from the range,
+        /// see GetRangeFlag for that comparison.
+        /// </summary>
         public string Flag { get; set; }
         public int LabResultType { get; set; }
         public bool FromHL7 { get; set; }
@@ -58,6 +63,33 @@
         /// CopyFromPatientLabResult replaces the whole list.
         /// </summary>
         public List<VirtualPatientLabResult> Children { get; set; } = new List<VirtualPatientLabResult>();
+
+        // Flags that state a normal result; any other non-blank flag counts as abnormal.
+        private static readonly string[] NormalFlags = { "N", "Normal" };
+
+        /// <summary>
+        /// "H" or "L" when the value lies above or below this row's own range; null when it lies
+        /// inside, or when the value or the range cannot be read as numbers.
+        /// </summary>
+        public string GetRangeFlag()
+        {
+            if (!RangeLimits.TryReadNumber(Value, out decimal number))
+            {
+                return null;
+            }
+            return RangeLimits.Parse(Range)?.GetFlag(number);
+        }
+
+        // This row alone, without its children.
+        public bool IsAbnormal()
+        {
+            // The lab's own flag decides when there is one; the range is only asked when it is blank.
+            if (!string.IsNullOrWhiteSpace(Flag))
+            {
+                return !NormalFlags.Contains(Flag.Trim(), StringComparer.OrdinalIgnoreCase);
+            }
+            return GetRangeFlag() != null;
+        }
 
         // How the PDF a lab sent in its HL7 message is shown among the patient's files: the lab and the observation day.
         public string HL7FileDisplayName
@@ -94,6 +126,12 @@
         {
             FromHL7 = fromHL7;
             Children.ForEach(x => x.FromHL7 = fromHL7);
+        }
+
+        // Looks at this row and at every level below it, since a panel's values sit in its children.
+        public bool HasAbnormalResult()
+        {
+            return IsAbnormal() || Children.Any(x => x.HasAbnormalResult());
         }
 
         // An HL7 encapsulated PDF in the value ("...^PDF^Base64^<data>").
@@ -135,8 +173,13 @@
             }).ToList();
         }
 
-        // The saved group as rows with their children.
-        public static IList<VirtualPatientLabResult> GetHierarchicalList(IGetSequenceNumber dc, GroupIDLabType groupIDLabType)
+        /// <summary>
+        /// The saved group as rows with their children. With onlyAbnormal, a top-level row is
+        /// returned only when it or anything below it is abnormal, and then with all its children;
+        /// a row with a blank flag and no comparable range does not count as abnormal.
+        /// </summary>
+        public static IList<VirtualPatientLabResult> GetHierarchicalList(IGetSequenceNumber dc, GroupIDLabType groupIDLabType,
+            bool onlyAbnormal = false)
         {
             // A null argument or a null GroupID gives an empty list.
             if (groupIDLabType?.GroupID == null)
@@ -158,7 +201,82 @@
                     var item = new VirtualPatientLabResult();
                     item.CopyFromPatientLabResult(dc, x, labNames);
                     return item;
-                }).ToList();
+                })
+                // Runs on the mapped rows, because the ranges are text that has to be read first.
+                .Where(x => !onlyAbnormal || x.HasAbnormalResult())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The limits read from a reference range text: "low-high", or one limit after
+        /// "&lt;", "&lt;=", "&gt;" or "&gt;=".
+        /// </summary>
+        private class RangeLimits
+        {
+            // Thousands separators are not allowed: "4,5" would otherwise be read as 45.
+            private const NumberStyles LimitStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            private decimal? Low { get; set; }
+            private decimal? High { get; set; }
+            // Whether a value equal to the limit is still normal.
+            private bool LowIsInRange { get; set; }
+            private bool HighIsInRange { get; set; }
+
+            public static bool TryReadNumber(string text, out decimal number)
+            {
+                return decimal.TryParse(text, LimitStyle, CultureInfo.InvariantCulture, out number);
+            }
+
+            // Null when the text is blank or in any other form.
+            public static RangeLimits Parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                string range = text.Trim();
+                if (range[0] == '<' || range[0] == '>')
+                {
+                    return ParseOneSided(range);
+                }
+                // The search starts at the second character, so the minus of a negative low limit
+                // is not taken for the separator.
+                int separator = range.IndexOf('-', 1);
+                if (separator < 0
+                    || !TryReadNumber(range.Substring(0, separator), out decimal low)
+                    || !TryReadNumber(range.Substring(separator + 1), out decimal high)
+                    || low > high)
+                {
+                    return null;
+                }
+                return new RangeLimits { Low = low, High = high, LowIsInRange = true, HighIsInRange = true };
+            }
+
+            private static RangeLimits ParseOneSided(string range)
+            {
+                bool inclusive = range.Length > 1 && range[1] == '=';
+                if (!TryReadNumber(range.Substring(inclusive ? 2 : 1), out decimal limit))
+                {
+                    return null;
+                }
+                return range[0] == '<'
+                    ? new RangeLimits { High = limit, HighIsInRange = inclusive }
+                    : new RangeLimits { Low = limit, LowIsInRange = inclusive };
+            }
+
+            public string GetFlag(decimal number)
+            {
+                if (Low.HasValue && (number < Low.Value || (number == Low.Value && !LowIsInRange)))
+                {
+                    return "L";
+                }
+                if (High.HasValue && (number > High.Value || (number == High.Value && !HighIsInRange)))
+                {
+                    return "H";
+                }
+                return null;
+            }
         }
     }
 }
